Get-NcVirtualMachineMaintenanceEvent can only filter on Node and EventId. To narrow the list by any other element of a maintenance event, a user has to fetch the events and filter them afterwards in the shell. Please let users pass a whole event object as the filter through a -Query parameter, and obtain an empty object to fill in through a -Template switch, which should output that object instead of listing events. Neither should combine with the other or with -Node and -EventId. Existing calls, including piped ones, must behave as they do now. The help needs an example.

The cmdlet offers two filters, Node and EventId, both string arrays in the ByName parameter set. GetQuery turns each into an OR string and the two are combined in one query object of type VmInstanceMaintenanceEvent. That type is the same one the cmdlet emits, so the call underneath already takes a whole event as its filter. The restriction to two elements comes only from the parameters exposed here, not from the query itself.

One way out is a separate parameter for each further element. That would grow the parameter list every time the type gains an element, and I would have to settle a type and a joining rule for each. GetQuery already returns a VmInstanceMaintenanceEvent, so accepting one directly is the smaller step and covers every element at once. With Query supplied, GetQuery hands that object back before it touches Node or EventId; without it, the method goes on to the same two joining calls as before.

A query object is awkward to make by hand in PowerShell, because the user must know the full type name and have it loaded. Template solves that: it writes a fresh VmInstanceMaintenanceEvent with nothing set, and the user fills in what matters. An unset element should not restrict the result, since a query built from Node and EventId alone also leaves the rest unset, but I would confirm that a completely blank object lists everything.

The parameters go into sets of their own, ByQuery and Template, each mandatory within its set. PowerShell then rejects Query together with Node, so I don't have to invent a rule for merging a joined string with a value already in the object. ByName should remain the default set, so a bare call still resolves to it. Being mandatory also means the binder refuses a null Query, which matters because a null would otherwise fall through silently to the unfiltered path.

I deliberately do not let Query bind from the pipeline. Node and EventId bind by property name, so piping an event into the cmdlet today looks up that node and event id. If Query took pipeline input by value, the same event would bind to it instead, and every populated element would become part of the filter. An event whose other details had changed in the meantime would then no longer be found. Query is therefore a named argument only.

Template needs a ProcessRecord override, because GetQuery can only shape a listing, not replace it. The override writes the blank object and returns; in every other case it calls the base method. I expect the base class to do its listing in ProcessRecord, given that the filters arrive per pipeline record, but that has to be checked: if the listing ran in EndProcessing, Template would emit events as well. BeginProcessing keeps setting the sort keys and calling its base for all sets, so Template probably still needs a connected controller. I accept that rather than skip base setup that later stages may rely on.

Take two inputs. With -Node 'mycluster-01','mycluster-02', strNode is an OR string over both names and strEventId comes from an unset array, both before and after. With $q.Node = 'mycluster-01' and -Query $q, the present cmdlet fails at binding because no such parameter exists; afterwards GetQuery returns $q itself, and any other element set on it takes part in the filter too. With -Template:$false the switch is not present, so the call goes to the base method and acts like a plain listing.

Tests should pin down that Template yields exactly one object with Node and EventId unset, that Query reaches the request unchanged, and that Query with Node is refused. The case I care most about is a piped event still binding to Node and EventId, since that is what a later, well-meant pipeline attribute on Query would break.

@@ -19,6 +19,14 @@
   /// <para>Get all instances of 'VmInstanceMaintenanceEvent' type for Node 'myclusterl-01'.</para>
   /// <code>Get-NcVirtualMachineMaintenanceEvent -Node 'mycluster-01' | Format-List</code>
   /// </example>
+  /// <example>
+  /// <para>Get an empty 'VmInstanceMaintenanceEvent' object, set the elements to filter by and use it as the query. Any element of the object can be set.</para>
+  /// <code>
+  /// $query = Get-NcVirtualMachineMaintenanceEvent -Template
+  /// $query.Node = 'mycluster-01'
+  /// Get-NcVirtualMachineMaintenanceEvent -Query $query | Format-List
+  /// </code>
+  /// </example>
   /// </summary>
   [Cmdlet(VerbsCommon.Get, "NcVirtualMachineMaintenanceEvent", ConfirmImpact = ConfirmImpact.Low, DefaultParameterSetName = "ByName")]
   [OutputType(typeof(VmInstanceMaintenanceEvent))]
@@ -30,6 +38,13 @@
 
     [Parameter(Position = 1, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByName", HelpMessage = "Specify to filter by EventId.")]
     public string[] EventId { get; set; }
+
+    // Not bound from the pipeline: piped events bind to Node and EventId by property name.
+    [Parameter(Mandatory = true, ParameterSetName = "ByQuery", HelpMessage = "Specify a VmInstanceMaintenanceEvent object to filter by every element set in it.")]
+    public VmInstanceMaintenanceEvent Query { get; set; }
+
+    [Parameter(Mandatory = true, ParameterSetName = "Template", HelpMessage = "Specify to get an empty VmInstanceMaintenanceEvent object for use with the Query parameter.")]
+    public SwitchParameter Template { get; set; }
     #endregion
 
     /// <summary>
@@ -42,11 +57,32 @@
     }
 
     /// <summary>
+    /// With Template, an empty object is written for the caller to fill in and pass as Query.
+    /// No events are listed in that case.
+    /// </summary>
+    protected override void ProcessRecord()
+    {
+      if (Template.IsPresent)
+      {
+        WriteObject(new VmInstanceMaintenanceEvent());
+        return;
+      }
+
+      base.ProcessRecord();
+    }
+
+    /// <summary>
     /// Multiple values of each filter are joined into an OR query string. Node and EventId are
-    /// combined in one query object.
+    /// combined in one query object. A query object given by the caller is used as it is.
     /// </summary>
     protected override VmInstanceMaintenanceEvent GetQuery()
     {
+      // Node and EventId belong to another parameter set, so there is nothing to merge.
+      if (Query != null)
+      {
+        return Query;
+      }
+
       string strNode = GetOrQueryStringFromArguments(Node);
       string strEventId = GetOrQueryStringFromArguments(EventId);
 
